The transparency demo shows the three SurfaceTransparentZone settings at a single factor of 50 only. The top row shows how the factor changes a button, but nobody can see how each zone behaves as the surface gets more or less transparent. Zone settings can look alike at one middle value.

The zone part should become a small grid. Each zone gets its own column with a caption above it, and each row shows all three zones at one factor, from low to high. The form has to grow so that everything, including the Next button, stays visible.

The form shows two things about the Ctl3d push button. The top row uses buttons one to four with SurfaceTransparentFactor set to 0, 30, 60 and 90 in the Load handler, and each caption matches its factor. The bottom row uses buttons five to seven, captioned "Whole button", "Outside" and "Inside". Each gets factor 50 and one of TranspZones.WholeButton, OutsideButton or InsideButton. The comment above those lines says so directly: "The zones are shown at the same middle factor."

That is the gap. The zone row is a cut through a single factor. If the difference between the outside and inside zones depends on how strong the transparency is, one value at 50 can't show it. A reader who has just watched the top row climb from 0 to 90 gets no matching view for zones. The form has room for more below, since the row sits at y 130 and the Next button at y 230.

I will turn the bottom part into a three by three grid. Zones run across and factors run down. Each column keeps its horizontal position, x 40, 190 and 340 with width 140, as today. Three new labels sit just above the grid at y 120 and name the zones, "Whole button", "Outside" and "Inside". The buttons then show their factor as the caption, the same way the top row does. The existing buttons five to seven become the middle row and keep factor 50. Their captions change from the zone names to "50", because the column headers now carry the zone names. Six new buttons, nine to fourteen, form a row at factor 20 above and a row at factor 80 below. Nine, ten and eleven make the upper row, and twelve, thirteen and fourteen the lower row.

One alternative is a slider that feeds one factor into the three zone buttons at run time. I don't want that here. I don't know the exact type of SurfaceTransparentFactor. The file only ever assigns integer literals to it, and those convert to a byte, short or wider numeric type alike. Assigning a TrackBar value, which is an int, would probably need a cast to a type I would be guessing. A fixed grid also fits the rest of the form. The top row is a side-by-side comparison of constant values, and a grid of constants lets all nine cases be compared at once without touching anything.

I choose 20, 50 and 80 for the rows. They keep the existing middle value, stay inside the 0 to 90 span the top row already uses, and are spaced evenly around 50. Every new factor assignment in Load is an integer literal like the existing ones. Whatever numeric type the property has, the new lines compile the same way the current ones do.

The layout has to move. The header labels take y 120 to 140. The 20 row starts at y 145, the 50 row at y 205 and the 80 row at y 265, each 55 high with a five pixel gap. The Next button moves from y 230 to y 335, and with its height of 65 it ends at 400. ClientSize grows from 520 by 330 to 520 by 420. Without that the Next button would fall off the form, and ControlBox is false, so Next is the only visible way to close it. Keeping Next reachable matters more than any other detail of the layout.

Take button five as an example. Today it sits at (40, 130), reads "Whole button" and has factor 50 with WholeButton. Afterwards it sits at (40, 205), reads "50" and keeps factor 50 and WholeButton. The "Whole button" text now stands on label2 at (40, 120) above the column. The new button nine sits at (40, 145), reads "20" and gets factor 20 with WholeButton. Button fourteen sits at (340, 265), reads "80" and gets factor 80 with InsideButton. Its column header is label4, "Inside".

Tab order needs attention. Today the order is label1 at 0, the top row at 1 to 4, the zone row at 5 to 7 and Next at 8. If I gave the new buttons 9 and up, tabbing would jump to Next before the new rows and then come back. So I renumber. The 20 row takes 5 to 7, the existing row moves to 8 to 10, the 80 row takes 11 to 13 and Next becomes 14. The three header labels get 15 to 17; labels don't take focus, so this order matters little.

The designer section needs the usual pieces for every new control: a field, a construction line next to the others, a property block in the designer's own style, and a Controls.Add call. I follow the existing reverse order and put the new adds ahead of the old ones. I place the 20 row's blocks after the labels and the 80 row's blocks after the Next button's block. The designer doesn't care about block order, and keeping the existing blocks where they are keeps this change small. The new buttons copy the same dark red BackColor, white ForeColor, empty BackColorContainer and UseVisualStyleBackColor false, so the grid looks uniform and only the surface settings differ.

Several texts become false and must change. label1 currently says "Bottom row: SurfaceTransparentZone whole button, outside and inside". That no longer describes a grid, so it will read that the zones are shown below, each at factors 20, 50 and 80. The text is longer but still wraps within the existing 480 by 40 label. The comment at the top of the file says the bottom row holds one factor, and I will reword it to describe the grid. In Load, the comment about "the same middle factor" is replaced by one explaining the rows and columns.

Nothing outside this form should notice. FormBtnDemo creates FormTransparency with its parameterless constructor, and that constructor is unchanged. The existing field names are kept, and the new ones continue the numbering. The DemoTests list names "FormTransparency" as a form; it probably constructs or shows each form by name, and that still works. Every property used on the new controls is already used in this file on the same types, so no new import is needed.

A test for this form should pin down the grid after Load runs. There should be nine zone-related Ctl3dPushButtons plus Next. Each column should have one zone, and each row one factor: 20 for buttons nine to eleven, 50 for five to seven, 80 for twelve to fourteen. Buttons nine, five and twelve should all be WholeButton. A layout check is worth adding too: the Next button's bottom edge, 400, should lie inside the ClientSize height of 420. That guards the only exit from the form if the grid grows again later.

@@ -1,9 +1,9 @@
 /*
  * Builds a dialog of dark red push buttons that show two transparency settings of the Ctl3d
  * button. InitializeComponent places and colours the controls, and the Load handler then sets the
- * surface values. The top row climbs through SurfaceTransparentFactor values, and the bottom row
- * holds one factor with a different SurfaceTransparentZone on each button. The Next button closes
- * the form.
+ * surface values. The top row climbs through SurfaceTransparentFactor values, and below it a grid
+ * shows each SurfaceTransparentZone in its own column at three factors, one row per factor. The
+ * Next button closes the form.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,15 @@
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton6;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton7;
 		private Ctl3d.Ctl3dPushButton ctl3dPushButton8;
+		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton9;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton10;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton11;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton12;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton13;
+		private Ctl3d.Ctl3dPushButton ctl3dPushButton14;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -71,6 +80,15 @@
 			this.ctl3dPushButton6 = new Ctl3d.Ctl3dPushButton();
 			this.ctl3dPushButton7 = new Ctl3d.Ctl3dPushButton();
 			this.ctl3dPushButton8 = new Ctl3d.Ctl3dPushButton();
+			this.label2 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.ctl3dPushButton9 = new Ctl3d.Ctl3dPushButton();
+			this.ctl3dPushButton10 = new Ctl3d.Ctl3dPushButton();
+			this.ctl3dPushButton11 = new Ctl3d.Ctl3dPushButton();
+			this.ctl3dPushButton12 = new Ctl3d.Ctl3dPushButton();
+			this.ctl3dPushButton13 = new Ctl3d.Ctl3dPushButton();
+			this.ctl3dPushButton14 = new Ctl3d.Ctl3dPushButton();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -79,9 +97,72 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(480, 40);
 			this.label1.TabIndex = 0;
-			this.label1.Text = "Top row: SurfaceTransparentFactor 0, 30, 60 and 90. Bottom row: SurfaceTranspare" +
-				"ntZone whole button, outside and inside.";
+			this.label1.Text = "Top row: SurfaceTransparentFactor 0, 30, 60 and 90. Below: SurfaceTransparentZon" +
+				"e whole button, outside and inside, each at factor 20, 50 and 80.";
 			this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(40, 120);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(140, 20);
+			this.label2.TabIndex = 15;
+			this.label2.Text = "Whole button";
+			this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// label3
+			// 
+			this.label3.Location = new System.Drawing.Point(190, 120);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(140, 20);
+			this.label3.TabIndex = 16;
+			this.label3.Text = "Outside";
+			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(340, 120);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(140, 20);
+			this.label4.TabIndex = 17;
+			this.label4.Text = "Inside";
+			this.label4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// ctl3dPushButton9
+			// 
+			this.ctl3dPushButton9.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.ctl3dPushButton9.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton9.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.ctl3dPushButton9.Location = new System.Drawing.Point(40, 145);
+			this.ctl3dPushButton9.Name = "ctl3dPushButton9";
+			this.ctl3dPushButton9.Size = new System.Drawing.Size(140, 55);
+			this.ctl3dPushButton9.TabIndex = 5;
+			this.ctl3dPushButton9.Text = "20";
+			this.ctl3dPushButton9.UseVisualStyleBackColor = false;
+			// 
+			// ctl3dPushButton10
+			// 
+			this.ctl3dPushButton10.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.ctl3dPushButton10.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton10.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.ctl3dPushButton10.Location = new System.Drawing.Point(190, 145);
+			this.ctl3dPushButton10.Name = "ctl3dPushButton10";
+			this.ctl3dPushButton10.Size = new System.Drawing.Size(140, 55);
+			this.ctl3dPushButton10.TabIndex = 6;
+			this.ctl3dPushButton10.Text = "20";
+			this.ctl3dPushButton10.UseVisualStyleBackColor = false;
+			// 
+			// ctl3dPushButton11
+			// 
+			this.ctl3dPushButton11.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.ctl3dPushButton11.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton11.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.ctl3dPushButton11.Location = new System.Drawing.Point(340, 145);
+			this.ctl3dPushButton11.Name = "ctl3dPushButton11";
+			this.ctl3dPushButton11.Size = new System.Drawing.Size(140, 55);
+			this.ctl3dPushButton11.TabIndex = 7;
+			this.ctl3dPushButton11.Text = "20";
+			this.ctl3dPushButton11.UseVisualStyleBackColor = false;
 			// 
 			// ctl3dPushButton1
 			// 
@@ -136,11 +217,11 @@
 			this.ctl3dPushButton5.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.ctl3dPushButton5.BackColorContainer = System.Drawing.Color.Empty;
 			this.ctl3dPushButton5.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.ctl3dPushButton5.Location = new System.Drawing.Point(40, 130);
+			this.ctl3dPushButton5.Location = new System.Drawing.Point(40, 205);
 			this.ctl3dPushButton5.Name = "ctl3dPushButton5";
 			this.ctl3dPushButton5.Size = new System.Drawing.Size(140, 55);
-			this.ctl3dPushButton5.TabIndex = 5;
-			this.ctl3dPushButton5.Text = "Whole button";
+			this.ctl3dPushButton5.TabIndex = 8;
+			this.ctl3dPushButton5.Text = "50";
 			this.ctl3dPushButton5.UseVisualStyleBackColor = false;
 			// 
 			// ctl3dPushButton6
@@ -148,11 +229,11 @@
 			this.ctl3dPushButton6.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.ctl3dPushButton6.BackColorContainer = System.Drawing.Color.Empty;
 			this.ctl3dPushButton6.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.ctl3dPushButton6.Location = new System.Drawing.Point(190, 130);
+			this.ctl3dPushButton6.Location = new System.Drawing.Point(190, 205);
 			this.ctl3dPushButton6.Name = "ctl3dPushButton6";
 			this.ctl3dPushButton6.Size = new System.Drawing.Size(140, 55);
-			this.ctl3dPushButton6.TabIndex = 6;
-			this.ctl3dPushButton6.Text = "Outside";
+			this.ctl3dPushButton6.TabIndex = 9;
+			this.ctl3dPushButton6.Text = "50";
 			this.ctl3dPushButton6.UseVisualStyleBackColor = false;
 			// 
 			// ctl3dPushButton7
@@ -160,11 +241,11 @@
 			this.ctl3dPushButton7.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.ctl3dPushButton7.BackColorContainer = System.Drawing.Color.Empty;
 			this.ctl3dPushButton7.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.ctl3dPushButton7.Location = new System.Drawing.Point(340, 130);
+			this.ctl3dPushButton7.Location = new System.Drawing.Point(340, 205);
 			this.ctl3dPushButton7.Name = "ctl3dPushButton7";
 			this.ctl3dPushButton7.Size = new System.Drawing.Size(140, 55);
-			this.ctl3dPushButton7.TabIndex = 7;
-			this.ctl3dPushButton7.Text = "Inside";
+			this.ctl3dPushButton7.TabIndex = 10;
+			this.ctl3dPushButton7.Text = "50";
 			this.ctl3dPushButton7.UseVisualStyleBackColor = false;
 			// 
 			// ctl3dPushButton8
@@ -172,20 +253,65 @@
 			this.ctl3dPushButton8.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(0)));
 			this.ctl3dPushButton8.BackColorContainer = System.Drawing.Color.Empty;
 			this.ctl3dPushButton8.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
-			this.ctl3dPushButton8.Location = new System.Drawing.Point(185, 230);
+			this.ctl3dPushButton8.Location = new System.Drawing.Point(185, 335);
 			this.ctl3dPushButton8.Name = "ctl3dPushButton8";
 			this.ctl3dPushButton8.Size = new System.Drawing.Size(149, 65);
-			this.ctl3dPushButton8.TabIndex = 8;
+			this.ctl3dPushButton8.TabIndex = 14;
 			this.ctl3dPushButton8.Text = "Next >";
 			this.ctl3dPushButton8.UseVisualStyleBackColor = false;
 			this.ctl3dPushButton8.Click += new System.EventHandler(this.ctl3dPushButton8_Click);
 			// 
+			// ctl3dPushButton12
+			// 
+			this.ctl3dPushButton12.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.ctl3dPushButton12.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton12.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.ctl3dPushButton12.Location = new System.Drawing.Point(40, 265);
+			this.ctl3dPushButton12.Name = "ctl3dPushButton12";
+			this.ctl3dPushButton12.Size = new System.Drawing.Size(140, 55);
+			this.ctl3dPushButton12.TabIndex = 11;
+			this.ctl3dPushButton12.Text = "80";
+			this.ctl3dPushButton12.UseVisualStyleBackColor = false;
+			// 
+			// ctl3dPushButton13
+			// 
+			this.ctl3dPushButton13.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.ctl3dPushButton13.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton13.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.ctl3dPushButton13.Location = new System.Drawing.Point(190, 265);
+			this.ctl3dPushButton13.Name = "ctl3dPushButton13";
+			this.ctl3dPushButton13.Size = new System.Drawing.Size(140, 55);
+			this.ctl3dPushButton13.TabIndex = 12;
+			this.ctl3dPushButton13.Text = "80";
+			this.ctl3dPushButton13.UseVisualStyleBackColor = false;
+			// 
+			// ctl3dPushButton14
+			// 
+			this.ctl3dPushButton14.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(128)), ((System.Byte)(0)), ((System.Byte)(0)));
+			this.ctl3dPushButton14.BackColorContainer = System.Drawing.Color.Empty;
+			this.ctl3dPushButton14.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(255)));
+			this.ctl3dPushButton14.Location = new System.Drawing.Point(340, 265);
+			this.ctl3dPushButton14.Name = "ctl3dPushButton14";
+			this.ctl3dPushButton14.Size = new System.Drawing.Size(140, 55);
+			this.ctl3dPushButton14.TabIndex = 13;
+			this.ctl3dPushButton14.Text = "80";
+			this.ctl3dPushButton14.UseVisualStyleBackColor = false;
+			// 
 			// FormTransparency
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.DarkKhaki;
-			this.ClientSize = new System.Drawing.Size(520, 330);
+			this.ClientSize = new System.Drawing.Size(520, 420);
 			this.ControlBox = false;
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.label2);
+			this.Controls.Add(this.ctl3dPushButton14);
+			this.Controls.Add(this.ctl3dPushButton13);
+			this.Controls.Add(this.ctl3dPushButton12);
+			this.Controls.Add(this.ctl3dPushButton11);
+			this.Controls.Add(this.ctl3dPushButton10);
+			this.Controls.Add(this.ctl3dPushButton9);
 			this.Controls.Add(this.ctl3dPushButton8);
 			this.Controls.Add(this.ctl3dPushButton7);
 			this.Controls.Add(this.ctl3dPushButton6);
@@ -216,13 +342,26 @@
 			ctl3dPushButton2.SurfaceTransparentFactor = 30;
 			ctl3dPushButton3.SurfaceTransparentFactor = 60;
 			ctl3dPushButton4.SurfaceTransparentFactor = 90;
-			// The zones are shown at the same middle factor.
+			// The zones form a grid: each column keeps one zone, named by the label above it, and
+			// each row holds one factor, matching the button captions, from 20 through 50 to 80.
+			ctl3dPushButton9.SurfaceTransparentFactor = 20;
+			ctl3dPushButton10.SurfaceTransparentFactor = 20;
+			ctl3dPushButton11.SurfaceTransparentFactor = 20;
 			ctl3dPushButton5.SurfaceTransparentFactor = 50;
 			ctl3dPushButton6.SurfaceTransparentFactor = 50;
 			ctl3dPushButton7.SurfaceTransparentFactor = 50;
+			ctl3dPushButton12.SurfaceTransparentFactor = 80;
+			ctl3dPushButton13.SurfaceTransparentFactor = 80;
+			ctl3dPushButton14.SurfaceTransparentFactor = 80;
+			ctl3dPushButton9.SurfaceTransparentZone = TranspZones.WholeButton;
+			ctl3dPushButton10.SurfaceTransparentZone = TranspZones.OutsideButton;
+			ctl3dPushButton11.SurfaceTransparentZone = TranspZones.InsideButton;
 			ctl3dPushButton5.SurfaceTransparentZone = TranspZones.WholeButton;
 			ctl3dPushButton6.SurfaceTransparentZone = TranspZones.OutsideButton;
 			ctl3dPushButton7.SurfaceTransparentZone = TranspZones.InsideButton;
+			ctl3dPushButton12.SurfaceTransparentZone = TranspZones.WholeButton;
+			ctl3dPushButton13.SurfaceTransparentZone = TranspZones.OutsideButton;
+			ctl3dPushButton14.SurfaceTransparentZone = TranspZones.InsideButton;
 		}
 
 		/// <summary>
